When a finished suite's result carries no name of its own, the listener falls back to the enclosing suite's name, or to no name at all for the outermost suite. The finish then does not match the start that was announced, and the wrong suite looks closed. Such a suite should finish under the same name it was started with. Results that do carry a name must behave as today.

SuiteFinished first saves myCurrentSuiteName in patchedName, then overwrites the field with the popped parent name, or null when myParentNames is empty. Only after that does it call TestNameFromResult with myCurrentSuiteName as the fallback. So by the time the fallback is chosen, the field already describes the enclosing suite and not the one that is ending. The comment there even spells this out, but the outcome is not useful: a finish event labelled with the parent's name cannot be paired with the start of the child.

The smallest remedy would be to pass patchedName as the fallback, since it still holds the ending suite's own name. I decide against it because that is the merged name, the result of NUnitNameUtil.MergeName, while the comment in SuiteStarted says the raw full name is what gets reported. Whenever merging changes the text, start and finish would still disagree. What I need is the raw name as SuiteStarted received it, and nothing keeps that beyond the call. A second stack, myStartedNames, fits the way myParentNames already works and leaves the merged names alone.

Take an outer suite "Tests.dll" with a nested suite "Ns.Fixture", and results without names. Today the nested finish gets the outer suite's merged name, probably "Tests.dll", and the outer finish gets null because nothing is left to pop. With the started names kept, the nested finish pops "Ns.Fixture" and the outer one pops "Tests.dll". If the nested result does have a full name, TestNameFromResult should go on returning that, since the second argument is only the default.

The new stack has to move in step with the suites. SuiteStarted pushes for every suite, ahead of the mySuiteDepth check, so an outermost suite that is hidden still has its entry. SuiteFinished pops every time too, even when the result has a name, otherwise a leftover entry would be handed to a later suite. Unlike myParentNames, which is only pushed when a suite is already open, this stack includes the outermost suite, so the two counts differ by one while suites are open. A finish without a matching start finds the stack empty and falls back to null, which is also what it gets now when there is no parent to pop. The stack is a plain collection of strings, so it sits in the class just as the existing one does, and no public signature changes.

A test should start two nested suites, finish both with results lacking a name, and check that each finish carries the name its start carried. A second case should give the inner result a name and leave the outer one without, which shows that the pop happens regardless. It is worth repeating the first case after SetSkipFirstSuite, and with two sibling suites in a row, to confirm that nothing stale remains on the stack.

@@ -33,6 +33,11 @@
     /// </summary>
     private int mySuiteDepth = 1;
     private readonly Stack myParentNames = new Stack();
+    /// <summary>
+    /// Raw full names of all open suites, as SuiteStarted received them, with the innermost on
+    /// top. Unlike myParentNames, it includes the current suite and its names are not merged.
+    /// </summary>
+    private readonly Stack myStartedNames = new Stack();
 
     public NUnitEventListener(NUnitListenerImpl impl)
     {
@@ -72,6 +77,8 @@
         var name = testName.FullName;
         myCurrentSuiteName = NUnitNameUtil.MergeName(myCurrentSuiteName, name);
         LOG.DebugFormat("SuiteStarted. name: {0}, result: {1}", name, myCurrentSuiteName);
+        // Kept for a skipped suite as well, because SuiteFinished pops one name per suite.
+        myStartedNames.Push(name);
         if (mySuiteDepth++ > 0)
         {
           // Reports the raw full name, not the merged name kept in myCurrentSuiteName.
@@ -104,10 +111,13 @@
       try
       {
         var patchedName = myCurrentSuiteName;
-        // Restores the parent suite before looking up the name, so resultName falls back to the
-        // parent's name when the result carries no name of its own.
         myCurrentSuiteName = myParentNames.Count > 0 ? (string)myParentNames.Pop() : null;
-        var resultName = TestNameFromResult(result, myCurrentSuiteName);
+        // Popped even when the result has its own name, so that the stack stays in step with the
+        // open suites.
+        var startedName = myStartedNames.Count > 0 ? (string)myStartedNames.Pop() : null;
+        // A result without a name is reported under the name the suite was started with, not
+        // under the merged one, so that the finish matches the start.
+        var resultName = TestNameFromResult(result, startedName);
         LogFinish("SuiteFinished: ", result);
         LOG.InfoFormat("SuiteFinished: name={0}, patchedName = {1}, currentSuiteName = {2}", result, patchedName, myCurrentSuiteName);
 
